Cooked meat on the campfire never spoils. Once a slot's timer runs out, the piece sits at the cooked colour for as long as the fire burns, and pressing E always gives a cooked meat. Nothing rewards the player for watching the fire.

Please add an optional burning stage. A finished piece left on the lit fire for a set number of extra seconds should visibly darken towards a burnt colour. Collecting it after that point should only clear the slot, with no cooked meat added.

When the setting is left at zero, behaviour must stay exactly as it is today, so existing scenes and tests are unaffected.

Today each of the three slots keeps its own timer (timer1, timer2, timer3), starting at cookTime. Every frame while the fire is lit and the slot is active, the timer drops by Time.deltaTime. The material colour is set with Color.Lerp(targetColour, ogColour, timerN / cookTime). Once the timer is at or below zero, a press of E while playerInRange adds one to cookedMeatAmount, lowers stuffToCook, resets the timer and colour, and hides the slot. The timer keeps falling after zero, but as the comment notes, Color.Lerp clamps t, so a negative timer simply holds targetColour. Nothing ever happens to a piece that has been ready for a long time, which is the gap I want to close.

I will add two public fields next to the existing colours. burnTime is the number of seconds a finished piece can stay on the lit fire before it counts as burnt. burntColour is the colour it darkens towards. burnTime defaults to zero, and zero or less means burning is off. That matters because scenes build the campfire with Add<CampfireLogic>(campfire), and tests fetch an existing one by name. Neither sets a new field, so with the default they must see exactly today's behaviour.

The negative part of the timer already measures how long a piece has been ready. At timer -3 the piece finished three seconds ago. So I do not need a second timer per slot. I can read -timer against burnTime. A piece is burnt when burnTime is positive and the timer is at or below -burnTime. The colour past zero is Color.Lerp(targetColour, burntColour, -timer / burnTime). That starts at targetColour when the timer is exactly zero and reaches burntColour at -burnTime. Because Lerp clamps, it then stays there.

The colour therefore has no jump at the moment of cooking. At timer 0 the old formula gives Lerp(targetColour, ogColour, 0), which is targetColour. The new formula gives Lerp(targetColour, burntColour, 0), which is also targetColour.

The three slot blocks are copies of each other, so I put the colour choice and the burnt test into two small private methods, SlotColour(float) and IsBurnt(float). The slots then call these instead of repeating the branch three times. SlotColour returns the existing Lerp unchanged whenever the timer is above zero or burnTime is zero or less.

I keep the existing Lerp in that branch rather than simplifying it. This means the burning-off path is literally the old expression. It includes the old clamp behaviour for negative timers and whatever it does when cookTime is zero. The comment about Color.Lerp clamping moves into that branch, where it is still true.

I could make a burnt piece vanish on its own or reset the slot automatically. I prefer leaving it on the fire at burntColour until the player presses E. That keeps the slot bookkeeping in one place: stuffToCook--, timer reset, colour reset, UpdateList, SetActive(false). It also leaves the "one E press clears a finished slot" rule intact.

The only difference in the collect branch is that cookedMeatAmount++ is wrapped in !IsBurnt(timerN). A burnt piece is thrown away, but the slot still frees up and stuffToCook still drops. I considered giving the player something for a burnt piece. That would need a new inventory field on PlayerInventory, which belongs to another class, so I leave the reward at nothing.

Here is an example with cookTime 10 and burnTime 5, after slot 1 has been on a lit fire for 12 seconds, so timer1 is -2. Today the colour is targetColour, and E gives one cooked meat. With the new lines the colour is Lerp(targetColour, burntColour, 0.4), and E still gives one cooked meat, because -2 is above -5. After 16 seconds the timer is -6. Today that is still targetColour and still a cooked meat. Under the new lines the colour is fully burntColour, and E clears the slot without adding to cookedMeatAmount. With burnTime left at 0, both cases give targetColour and a cooked meat, exactly as now.

Burning happens only while the fire is lit. All slot handling, including the timer decrement, sits inside the isOn block, and the existing comment already says timers freeze when the fire goes out. A ready piece on a dead fire therefore neither cooks further nor burns. That feels right, and it needs no further changes. I will say so in the header comment, next to the existing remark that cooking only advances while the fire is lit. The header's description of E is updated too, because "adds one cooked meat" is no longer unconditional.

There are a few edge cases. A negative burnTime is treated the same as zero, so a typo in the inspector cannot make every piece count as burnt instantly. The timer reset on collection returns each slot to cookTime, so a new piece placed on a slot that held a burnt one starts fresh. The colour is reset to ogColour there as before. Since IsBurnt is checked at the moment of the press, a piece that crosses the burnt threshold on the same frame as the press counts as burnt. This follows from the <= comparison, the same as the existing timer <= 0 check for readiness.

Beyond the two fields and two helpers, the three slot blocks change in the same way. Each gets the new colour call and the guarded cookedMeatAmount increment. The first slot's explanatory comment is reworded, because it currently claims a negative timer always holds targetColour, which stops being true when burning is on. No other class needs to change, and no key bindings move.

A test should pin down several things. With burnTime 0, a slot left far past cookTime still yields one cooked meat on E and shows targetColour. With burnTime positive, a collection before timer reaches -burnTime increments cookedMeatAmount. A collection after that point leaves cookedMeatAmount unchanged but still decrements stuffToCook and deactivates the slot. The colour at timer 0 equals targetColour and at -burnTime equals burntColour. A test should also check that turning the fire off before the threshold stops a ready piece from burning.

@@ -3,8 +3,10 @@
  * meat. Update reads and changes the shared PlayerInventory found on MasterLogic. Pressing F
  * spends one wood to light the fire for 120 seconds, or, while the fire is lit, moves one raw meat
  * onto the first empty slot. Each active slot counts down cookTime and tints its material, and
- * pressing E once the time has run out adds one cooked meat. playerInRange, set by the trigger
- * callbacks, gates every key action, and cooking only advances while the fire is lit.
+ * pressing E once the time has run out adds one cooked meat. If burnTime is above zero, a piece
+ * left on the lit fire for that many more seconds burns, and pressing E then clears it without
+ * adding cooked meat. playerInRange, set by the trigger callbacks, gates every key action, and
+ * cooking and burning only advance while the fire is lit.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -41,6 +43,13 @@
 
     public Color ogColour;
     public Color targetColour;
+    /// <summary>
+    /// Seconds a finished piece can stay on the lit fire before it burns. While it waits, its
+    /// colour moves from targetColour to burntColour, and collecting a burnt piece only clears the
+    /// slot. Zero or less turns burning off, so a finished piece waits indefinitely.
+    /// </summary>
+    public float burnTime;
+    public Color burntColour;
     private PlayerInventory s_playerinv;
 
     // Start is called before the first frame update
@@ -122,17 +131,21 @@
             {
                 timer1 -= 1 * Time.deltaTime;           
          
-                // t falls from 1 to 0 as the timer runs down, so the colour moves from ogColour to
-                // targetColour. For example, cookTime 10 with timer1 at 5 gives an even blend.
-                // Color.Lerp clamps t, so a negative timer holds targetColour.
-                mat1.color = Color.Lerp(targetColour, ogColour, timer1 / cookTime);
-
-                // A piece can only be collected after its timer reaches zero. The timer and colour
-                // are reset before the slot is hidden, so the next piece placed there starts
-                // fresh.
+                // Until the timer reaches zero, t falls from 1 to 0, so the colour moves from
+                // ogColour to targetColour. For example, cookTime 10 with timer1 at 5 gives an even
+                // blend. After that the timer keeps running, and SlotColour blends on towards
+                // burntColour when burning is enabled.
+                mat1.color = SlotColour(timer1);
+
+                // A piece can only be collected after its timer reaches zero. A burnt piece is
+                // thrown away instead of adding cooked meat. The timer and colour are reset before
+                // the slot is hidden, so the next piece placed there starts fresh.
                 if (timer1 <= 0 && playerInRange && Input.GetKeyDown(KeyCode.E))
                 {
-                    s_playerinv.cookedMeatAmount++;
+                    if (!IsBurnt(timer1))
+                    {
+                        s_playerinv.cookedMeatAmount++;
+                    }
                     stuffToCook--;                    
                     timer1 = cookTime; 
                     mat1.color = ogColour; 
@@ -146,11 +159,14 @@
             {
                 timer2 -= 1 * Time.deltaTime;                    
 
-                mat2.color = Color.Lerp(targetColour, ogColour, timer2 / cookTime);
+                mat2.color = SlotColour(timer2);
 
                 if (timer2 <= 0 && playerInRange && Input.GetKeyDown(KeyCode.E))
                 {
-                    s_playerinv.cookedMeatAmount++;
+                    if (!IsBurnt(timer2))
+                    {
+                        s_playerinv.cookedMeatAmount++;
+                    }
                     stuffToCook--;
                     timer2 = cookTime;
                     mat2.color = ogColour;
@@ -164,11 +180,14 @@
             {
                 timer3 -= 1 * Time.deltaTime;
                                 
-                mat3.color = Color.Lerp(targetColour, ogColour, timer3 / cookTime);
+                mat3.color = SlotColour(timer3);
                 
                 if (timer3 <= 0 && playerInRange && Input.GetKeyDown(KeyCode.E))
                 {
-                    s_playerinv.cookedMeatAmount++;
+                    if (!IsBurnt(timer3))
+                    {
+                        s_playerinv.cookedMeatAmount++;
+                    }
                     stuffToCook--;
                     timer3 = cookTime;
                     mat3.color = ogColour;
@@ -191,6 +210,31 @@
     private void OnTriggerExit(Collider other)
     {
         playerInRange = false; 
+    }
+
+    /// <summary>
+    /// Colour of a slot whose timer has the given value. A negative timer counts the seconds since
+    /// the piece finished cooking.
+    /// </summary>
+    private Color SlotColour(float timer)
+    {
+        if (timer > 0 || burnTime <= 0)
+        {
+            // Color.Lerp clamps t, so with burning off a negative timer holds targetColour.
+            return Color.Lerp(targetColour, ogColour, timer / cookTime);
+        }
+
+        // t rises from 0 to 1 over burnTime, so the colour starts at targetColour and ends at
+        // burntColour.
+        return Color.Lerp(targetColour, burntColour, -timer / burnTime);
+    }
+
+    /// <summary>
+    /// True once a finished piece has stayed on the lit fire for burnTime seconds.
+    /// </summary>
+    private bool IsBurnt(float timer)
+    {
+        return burnTime > 0 && timer <= -burnTime;
     }
 
     private void RefuelFire()
